The problems panel can hardly be used without a mouse. The menu for a problem opens only on a right-click, a message can be read only in a tooltip and not copied, and there is no way to jump from one problem to the next. Keyboard users need the same reach. With the problem list focused, the Menu key or Shift+F10 should open the selected problem's menu, the platform's copy shortcut should copy its message, and F8 and Shift+F8 should select the next and previous shown problem, wrapping at the ends. Mouse behaviour must stay as it is.

The panel treats the mouse as the only way in. The single place that asks the model for a menu is the branch behind a right-click, where the row under the pointer is selected and, if it is an IProblemItem, GetMenu is called and an EditorMenu is built and shown. Nothing in the constructor listens for keys on the tree. Someone who moves to a row with the arrow keys gets the model's Selected updated through OnSelectedChanged, and then has nowhere further to go.

The message has a similar gap. The tooltip binding turns a Diagnostic into its Message, or into an empty string when there is none, and that text appears only on hover. A compiler message is exactly the sort of text people want to paste into a search or a chat, and the tooltip gives them no way to take it.

Three actions cover the need: open the menu for the selected problem, copy its message, and step to the next or previous problem. They belong together because each one starts from the selected row, which the panel already tracks. I keep them all in this class, since it owns the tree, the menu construction and the message text, and the model interface does not have to grow.

I subscribe to KeyDown on m_tree and do not override a key method on the panel. The tree is the control that holds focus while someone moves through rows, and whether a key pressed there also reaches the surrounding panel may differ between platforms. Listening on the tree also means the toggle buttons in the header keep their own keys. The subscription is made once in the constructor and both objects live equally long, so there is nothing to detach when the data context changes.

The keys are fixed: F8 steps forward, Shift+F8 steps back, and the Menu key or Shift+F10 opens the menu. These four are compile-time constants, so a switch on KeyData matches them exactly, modifiers included, and Ctrl+F8 is not mistaken for F8. Copy is different, because its modifier depends on the platform. I compare against Application.Instance.CommonModifier combined with Keys.C when the key arrives, so no single platform's modifier gets built in.

A key is marked as handled only if its action did something. Pressing Shift+F10 with nothing selected, or copy on a row without a message, leaves the event alone, so the tree or a parent can still respond. Every other key falls through to the same false result, which keeps the arrow keys and the rest with the tree. If an earlier handler has already claimed the event, the panel does nothing.

For the menu I move the construction out of the mouse branch into a method that takes the model and the item, and call it from both routes. Writing a second copy for the keyboard would be shorter today, but the two menus could then drift in theme or data binding. The mouse route still selects the hit row first and still ignores rows that are not IProblemItem, so a right-click does what it does now. One thing needs checking by hand: Show is given only the parent window, so with the keyboard the menu probably appears at the pointer and not beside the row. I accept that, because I do not want to assume a positioned overload on EditorMenu.

Stepping is the part with real logic. The present code already allows for rows that are not IProblemItem, in both the selection code and the right-click branch, so plain row movement is not enough. I flatten the rows that are shown, top to bottom, going into a row's children only when it is expanded, and then scan from the selected row until an IProblemItem turns up. Passing over collapsed children is deliberate: someone who folded a group has put it aside, and opening it again from a navigation key would be a surprise.

Take a list with an expanded group row followed by two problems, A and B, with B selected. Under the present lines F8 reaches no code in this panel and B stays selected. Under the new lines the start index is 2 and the count is 3. The first candidate is (2 + 1 + 3) % 3, which is 0, the group row, and it is skipped. The second is (2 + 2 + 3) % 3, which is 1, so A is selected. Shift+F8 from A goes the other way: index 0 is skipped and (1 - 2 + 3) % 3 gives 2, so B is selected.

The case with no selection needs some care. IndexOf semantics give a start of -1, and going forward the first candidate is then index 0, which is right. Going backward from -1 would begin at the second-to-last row, so I move the start to 0 in that case and the first candidate becomes the last row. The same path covers a selection that sits inside a collapsed group and so is absent from the flattened list. With an empty list, or no store at all, the loop never runs and no division by a zero count can happen.

The scan runs for exactly as many steps as there are rows, so its last candidate is the starting row itself. With one problem that is already selected, F8 selects it again, which is harmless. With only group rows it returns false and the key is left unhandled. The selection is set through m_tree.SelectedItem, the same property the right-click uses, so the model should learn of it through OnSelectedChanged just as it does there. Whether every platform scrolls the row into view after that assignment still has to be checked.

For copying, the text on the clipboard should be the text the tooltip shows. I put the Message-or-empty rule in one static method and use it in both places. A diagnostic with the message "Name is not defined" puts exactly that string on the clipboard, while today the same keystroke meets no code here. A problem without a diagnostic yields an empty string, and then I leave the clipboard as it was, because wiping what the user copied earlier would be worse than doing nothing.

OnSelectedChanged already picks the first IProblemItem out of SelectedItems, and the keyboard actions need the same answer. I give that expression one home and let OnSelectedChanged call it, so the row the model believes is selected and the row the keys act on cannot differ. The result is still null for a row that is not a problem, and the comment about clearing the model's selection stays true. EditorConsoles creates the panel with the parameterless constructor and holds it in a field, and both go on working because the public shape does not change.

A test should pin down the stepping first: forward and backward with wrapping, a group row passed over, a collapsed group left out, no selection in each direction, and an empty list. Next come the copy rules, with a message, with an empty one, and with no selection, checking the clipboard and the handled flag each time. Last, the menu should be requested for the same item by right-click and by Shift+F10, and an unrelated key such as Down should stay unhandled by the panel.

@@ -3,10 +3,12 @@
  * wired to the model's info and warning commands. A one-way binding on the model's IsDiagnosing
  * pushes or pops a busy message in the header. The selected tree row is written back to the
  * model's Selected, and a right-click selects the row under the pointer and opens the model's menu
- * for it. The current model is cached so that its Tree CollectionChanged subscription can be
- * removed when the data context changes.
+ * for it. From the keyboard, the selected problem's menu can be opened, its message copied, and the
+ * selection stepped to the next or previous shown problem. The current model is cached so that its
+ * Tree CollectionChanged subscription can be removed when the data context changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RhinoCodeEditor.Aspects;
 using RhinoCodeEditor.Controls;
@@ -23,6 +25,12 @@
     protected readonly ProgressMessage m_busyMsg;
     protected readonly ItemCell m_dataCell;
 
+    // The copy shortcut is not listed here because its modifier depends on the platform.
+    private const Keys NextProblemKey = Keys.F8;
+    private const Keys PreviousProblemKey = Keys.F8 | Keys.Shift;
+    private const Keys MenuKey = Keys.ContextMenu;
+    private const Keys AlternateMenuKey = Keys.F10 | Keys.Shift;
+
     public EditorProblems()
     {
       // A fresh Guid per panel lets the busy message be popped by its own Id without touching
@@ -63,6 +71,8 @@
       m_dataCell = new ItemCell();
       m_tree.Columns.Add(m_dataCell.CreateColumn());
       m_tree.AllowMultipleSelection = false;
+      // The tree holds the focus while rows are navigated, so keys are taken from it directly.
+      m_tree.KeyDown += OnProblemKeyDown;
 
       m_tree.BindDataContext<ControlTree, IEditorProblems, ITreeGridStore<ITreeGridItem>>(c => c.DataStore, m => m.Tree);
       this.TitleBinding.BindDataContext<IEditorProblems>(m => m.Title);
@@ -88,7 +98,7 @@
       {
         // A selected row that is not an IProblemItem yields null, which clears the model's
         // selection.
-        vm.Selected = m_tree.SelectedItems.OfType<IProblemItem>().FirstOrDefault();
+        vm.Selected = GetSelectedProblem();
       }
     }
 
@@ -133,17 +143,92 @@
           // than the previous selection.
           m_tree.SelectedItem = hitItem;
           if (hitItem is IProblemItem item)
-          {
-            IGroupMenu group = vm.GetMenu(item);
-
-            var menu = new EditorMenu();
-            menu.DataStoreBinding.Bind<IGroupMenu>(group, g => g.Menus);
-            menu.ThemeBinding.Bind<EditorProblems>(this, m => m.Theme);
-            menu.Show(this.FindParent<Window>());
-          }
+            ShowProblemMenu(vm, item);
         }
       }
 
+    }
+
+    /// <summary>
+    /// Runs the panel's own keys. A key is marked as handled only when its action did something, so
+    /// every other key is left to the tree.
+    /// </summary>
+    protected virtual void OnProblemKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled)
+        return;
+
+      switch (e.KeyData)
+      {
+        case NextProblemKey:
+          e.Handled = SelectAdjacentProblem(1);
+          break;
+
+        case PreviousProblemKey:
+          e.Handled = SelectAdjacentProblem(-1);
+          break;
+
+        case MenuKey:
+        case AlternateMenuKey:
+          e.Handled = ShowSelectedProblemMenu();
+          break;
+
+        default:
+          if (e.KeyData == (Application.Instance.CommonModifier | Keys.C))
+            e.Handled = CopySelectedProblem();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Selects the nearest shown problem in the direction of step (1 or -1), wrapping at the ends.
+    /// Returns false when no problem is shown.
+    /// </summary>
+    protected virtual bool SelectAdjacentProblem(int step)
+    {
+      List<ITreeGridItem> rows = EnumerateShownRows(m_tree.DataStore).ToList();
+      ITreeGridItem selected = m_tree.SelectedItems.OfType<ITreeGridItem>().FirstOrDefault();
+
+      // Without a shown selection, -1 makes the first row the first candidate going forward, and 0
+      // makes the last row the first candidate going backward.
+      int start = selected is null ? -1 : rows.IndexOf(selected);
+      if (start < 0 && step < 0)
+        start = 0;
+
+      for (int i = 1; i <= rows.Count; i++)
+      {
+        ITreeGridItem row = rows[(start + step * i + rows.Count) % rows.Count];
+        // Rows that are not problems are passed over.
+        if (row is IProblemItem)
+        {
+          m_tree.SelectedItem = row;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    protected virtual bool CopySelectedProblem()
+    {
+      string message = GetDiagnosticMessage(GetSelectedProblem()?.Diagnostic);
+      // With nothing to copy, the clipboard keeps what the user put there earlier.
+      if (string.IsNullOrEmpty(message))
+        return false;
+
+      Clipboard.Instance.Text = message;
+      return true;
+    }
+
+    protected virtual bool ShowSelectedProblemMenu()
+    {
+      var vm = GetModel();
+      var item = GetSelectedProblem();
+      if (vm is null || item is null)
+        return false;
+
+      ShowProblemMenu(vm, item);
+      return true;
     }
 
     protected class ItemDrawable : ItemDrawable<IProblemItem>
@@ -156,7 +241,7 @@
         // diagnostic.
         ToolTipBinding.Convert<Diagnostic>(
             null,
-            d => d?.Message ?? string.Empty)
+            d => EditorProblems.GetDiagnosticMessage(d))
         .BindDataContext<IProblemItem>(m => m.Diagnostic);
       }
     }
@@ -164,6 +249,23 @@
     protected class ItemCell : ItemCell<ItemDrawable, IProblemItem>
     {
       protected override ItemDrawable CreateDrawable() => new();
+    }
+
+    private IProblemItem GetSelectedProblem()
+      => m_tree.SelectedItems.OfType<IProblemItem>().FirstOrDefault();
+
+    // Shared by the tooltip and the copy shortcut, so the copied text is the text that is shown.
+    private static string GetDiagnosticMessage(Diagnostic diagnostic)
+      => diagnostic?.Message ?? string.Empty;
+
+    private void ShowProblemMenu(IEditorProblems vm, IProblemItem item)
+    {
+      IGroupMenu group = vm.GetMenu(item);
+
+      var menu = new EditorMenu();
+      menu.DataStoreBinding.Bind<IGroupMenu>(group, g => g.Menus);
+      menu.ThemeBinding.Bind<EditorProblems>(this, m => m.Theme);
+      menu.Show(this.FindParent<Window>());
     }
 
     private void CacheVM(IEditorProblems vm)
@@ -178,6 +280,25 @@
       {
         m_cachedvm.Tree.CollectionChanged -= OnModelDataExpanded;
         m_cachedvm = null;
+      }
+    }
+
+    // Yields rows from top to bottom as the tree shows them; children of collapsed rows are left out.
+    private static IEnumerable<ITreeGridItem> EnumerateShownRows(ITreeGridStore<ITreeGridItem> store)
+    {
+      if (store is null)
+        yield break;
+
+      for (int i = 0; i < store.Count; i++)
+      {
+        ITreeGridItem row = store[i];
+        yield return row;
+
+        if (row.Expanded && row is ITreeGridStore<ITreeGridItem> children)
+        {
+          foreach (ITreeGridItem child in EnumerateShownRows(children))
+            yield return child;
+        }
       }
     }
 
